The light saber handles a guard badly when a swing is involved. A guard asked for partway through a cut is dropped, so the saber never takes its guard pose afterwards. A guard asked for in the same frame as the cut can replace the swing before it is ever seen. We want the swing to always play through, and the guard to follow as soon as it is over. If another cut, idle, set or hide is asked for in the meantime, or the saber is deactivated, the waiting guard should be forgotten. Guards outside a swing should still start at once.

The trouble sits in Guard. It asks the animator which state it is in, and if that is Action1, Action2 or Action3 with normalizedTime at or below 1.0, it returns. Otherwise it plays Guard from the start. The intention is sound, since a parry should not chop a swing in half, but the method gets two things wrong.

The first is that the early return forgets the request. Say cut has picked Action2 and the animator is at normalizedTime 0.4 when Guard arrives. The trail is switched on, the name matches, 0.4 is within the bound, and the method leaves. Nothing records that a guard was wanted, so when Action2 runs out the saber stays wherever the controller takes it, and the guard pose only appears if someone asks again.

The second is subtler. Animator.Play does not change the current state on the spot; the new state becomes current when the animator is next evaluated. If the saber is in Idle at frame 100 and cut plays Action2, a Guard call later in that frame still reads Idle. None of the three names match, so Guard is played over the pending Action2 and the swing is never drawn, although its sound has already been started. The check protects a cut only once the animator has caught up with it.

The same lag also works in the other direction. If Idle is requested in the middle of a cut and Guard follows in the same frame, the animator still reports the action state, so the guard is refused on account of a swing that has already been cancelled. All of this comes from using the animator's current state as the record of what was last asked for.

So I want the saber to remember its own requests. A flag says a cut is under way and is set the moment cut asks for one, and a second flag says a guard is waiting behind it. Guard then consults the first flag alone: if it is set, the guard is held, and if not, the guard plays immediately as it does today. I keep switching the trail on in the held case too, because the present method does that before it decides anything.

Something then has to notice that the swing has ended. I do still read the animator for that, because only it knows how far the clip has run, and normalizedTime keeps the test independent of clip length and animator speed. The cut counts as over when the current state is no longer the one that was picked, or when its normalizedTime is above 1.0. That is the exact complement of the existing bound, so a reading of exactly 1.0 still belongs to the swing.

That reading has to be protected from the same lag. I note Time.frameCount when the cut is requested and refuse to call it over during that frame. I also do the check in LateUpdate rather than Update. With the normal update mode the animator is evaluated between the two, so by the LateUpdate of the following frame the requested state is current even if the cut was asked for very late in its own frame. An Update check could still read the old state in that last case. If a prefab's animator runs on the physics step instead, this assumption weakens; the prefabs probably use the default, but that is worth checking.

Following the first example through: Guard arrives at 0.4 of Action2 and is held. Each LateUpdate sees Action2 at or below 1.0 and does nothing, until one reads, say, 1.03 and plays Guard. In the second example, cut and Guard both come in frame 100. The flag is already set, so the guard waits; the LateUpdate of frame 100 is ruled out by the frame number, frame 101 finds Action2 at its beginning, and the swing runs in full before the guard follows.

I considered a coroutine started by Guard that waits for the clip to finish. It would need a handle to stop whenever another pose takes over, plus care about starting a second one when Guard is called twice. Two booleans and a check per frame say the same thing with less to unwind, and asking for a guard twice during a swing simply leaves the flag set. Forcing the animator to evaluate straight after Play would cure the lag, but not the forgotten request.

The rule for competing requests is that the latest one wins. Idle, Set and Invisible are free to break into a swing today, and I leave that alone, but each must now clear both flags, otherwise a guard left over from the abandoned swing would pop up on top of the new pose. Since these methods all set the trail and then play a state from its beginning, I fold that into one private helper that also does the clearing. Going through one place makes it hard for a later pose to miss the reset.

A new cut uses the helper as well and then marks itself as running, so it drops a guard that was waiting behind the previous swing. That matters when the same action is drawn twice in a row: the animator may still report the old pass at 1.2 in the frame of the request, and the frame number keeps that from ending the new swing early. While there I put the three action names in an array that the random pick indexes. The choice remains among the same three states, and the names no longer need repeating in Guard.

Deactivation needs its own answer. LateUpdate stops while the object is inactive, so a swing interrupted that way, perhaps because a parent is switched off, would leave the flags standing, and a stale guard could play upon return. Clearing them in OnDisable closes that. Putting the saber on stage already ends in Set, which now also forgets any leftover cut or guard, so I bring the comment there up to date.

For the rest of the program the visible differences are the ones intended: a guard during a swing appears late instead of never, and one requested in the same frame no longer erases the swing. The held guard is requested from LateUpdate, so it becomes current at the animator's next evaluation, roughly a frame after the swing finishes, which I think is acceptable. Hits are applied as soon as a cut starts, as the header says, and none of this delays them. WeaponManager only creates sabers and sets their colours, so it is unaffected.

A play mode test should pin the order of states. Cut followed by Guard in one frame must show an action state first and Guard afterwards; Guard midway through must do the same. Cut, Guard, then Idle must never reach Guard, and neither must a saber deactivated and reactivated with a guard waiting. Cut, Idle and Guard in a single frame should end in Guard directly. Last, a guard with no swing running should start without waiting.

@@ -3,7 +3,8 @@
  * its trail, and plays animator states for idle, guard, cut, set and hide. Hits are applied as
  * soon as a cut starts, with no projectile involved. Each renderer is paired by index with the
  * XWeaponTrail on its first child. Colours set before Start are held in colors and applied once
- * Start has initialised the trails.
+ * Start has initialised the trails. A guard asked for during a cut is held and plays once the
+ * swing is over, unless another pose or cut is asked for first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,21 @@
         /// </summary>
         private bool isInitialized;
         private QuestCard owner;
+        /// <summary>
+        /// True from the moment a cut is asked for until its swing ends or another pose replaces it.
+        /// </summary>
+        private bool isCutting;
+        /// <summary>
+        /// True while a guard waits for the running cut to end.
+        /// </summary>
+        private bool isGuardHeld;
+        /// <summary>
+        /// State and Time.frameCount of the latest cut; only meaningful while isCutting is true.
+        /// </summary>
+        private string cutState;
+        private int cutFrame;
+
+        private static readonly string[] cutStates = { "Action1", "Action2", "Action3" };
 
         private static readonly Dictionary<SaberType, string> paths = new Dictionary<SaberType, string>()
         {
@@ -128,12 +144,42 @@
             return weapon;
         }
 
+        private void clearCut()
+        {
+            isCutting = false;
+            isGuardHeld = false;
+        }
+
+        /// <summary>
+        /// Starts a state from its beginning; the latest request wins over a cut or a held guard.
+        /// </summary>
+        private void playPose(string state, bool trail)
+        {
+            clearCut();
+            Trail = trail;
+            animator.Play(state, 0, 0.0f);
+        }
+
+        private bool isCutOver()
+        {
+            // Play only takes effect when the animator is next evaluated, so in the frame of the
+            // request the current state may still be the previous one.
+            if (Time.frameCount <= cutFrame)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+            return !currentState.IsName(cutState) || currentState.normalizedTime > 1.0f;
+        }
+
         private void cut()
         {
-            Trail = true;
-            // Integer Random.Range excludes the upper bound, so this picks Action1, Action2 or
-            // Action3, the three states that Guard checks.
-            animator.Play("Action" + Random.Range(1, 4).ToString(), 0, 0.0f);
+            // Integer Random.Range excludes the upper bound, so every entry can be picked.
+            cutState = cutStates[Random.Range(0, cutStates.Length)];
+            playPose(cutState, true);
+            cutFrame = Time.frameCount;
+            isCutting = true;
             QuestSound.PlaySound("se_battle_lightsaber_swing");
         }
 
@@ -160,7 +206,8 @@
         public void OnPutOnStage()
         {
             gameObject.SetActive(true);
-            // Putting the saber on stage resets it to the Set pose with its trails off.
+            // Putting the saber on stage resets it to the Set pose with its trails off, and forgets
+            // any cut or held guard.
             Set();
         }
 
@@ -205,35 +252,31 @@
 
         public void Idle()
         {
-            Trail = true;
-            animator.Play("Idle", 0, 0.0f);
+            playPose("Idle", true);
         }
 
         public void Guard()
         {
-            Trail = true;
-            AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-
-            // A guard does not interrupt a cut that is still in its first pass (normalizedTime up
-            // to 1), although the trail is switched on regardless.
-            if ((currentState.IsName("Action1") || currentState.IsName("Action2") || currentState.IsName("Action3")) && currentState.normalizedTime <= 1.0f)
-            {
+            // A guard does not interrupt a running cut; LateUpdate plays it when the swing is over.
+            // The trail is switched on regardless.
+            if (isCutting)
+            {
+                Trail = true;
+                isGuardHeld = true;
                 return;
             }
 
-            animator.Play("Guard", 0, 0.0f);
+            playPose("Guard", true);
         }
 
         public void Set()
         {
-            Trail = false;
-            animator.Play("Set", 0, 0.0f);
+            playPose("Set", false);
         }
 
         public void Invisible()
         {
-            Trail = false;
-            animator.Play("Invisible", 0, 0.0f);
+            playPose("Invisible", false);
         }
 
         public void SetColor(ColorType color, int index)
@@ -272,5 +315,29 @@
                 setColor(colors[i], i);
             }
         }
+
+        private void LateUpdate()
+        {
+            // LateUpdate follows the animator's evaluation, so the state read here is up to date.
+            if (!isCutting || !isCutOver())
+            {
+                return;
+            }
+
+            if (isGuardHeld)
+            {
+                playPose("Guard", true);
+            }
+            else
+            {
+                clearCut();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A swing cut short by deactivation must not bring its held guard back later.
+            clearCut();
+        }
     }
 }
